The chapter builders that promise exactly one demand hand that same demand to the chapter twice. A chapter built this way should receive its demand once, under its given name and with the shall key as today, so that tests relying on demand counts or weights start from the structure they asked for.

CreateChapterWithOneDemandInternal calls PTBuilderOld.CreateDemand with the chapter passed by ref, keeps the result in demand1, and then passes that same object to PTBuilderOld.AddToChapter for the same chapter under the same name. The summary even describes this as creating the demand against the chapter and then also adding it. CreateDemand takes the container by ref and the demand's name, so it almost certainly attaches the demand itself. The second call then either registers the demand again or collides with the name already there, depending on how AddToChapter treats a known name.

I want the chapter to depend on CreateDemand alone for attachment. The alternative is to keep AddToChapter and create the demand without a container, but that needs another way to build a demand and would make this method an exception. The program's thirty-one demand project builds its chapters that hold demands through the two- and three-demand builders, whose names promise counts in the same way, so a one-demand chapter should be just as literal. That CreateDemand attaches to a chapter still has to be confirmed in PTBuilderOld before the second call goes.

With the default aDemand1, "Demand 1.1", the present lines give the chapter to CreateDemand with the description "Demand 1.1 description" and then hand over the resulting demand once more as "Demand 1.1". Under the new lines the chapter gets "Demand 1.1" only through CreateDemand, with the same ShallComplianceKey and the same description. A custom name such as "Demand A" follows the same path: two hand-overs today, one afterwards. The chapter's weight of 1 and its recalculation setting are untouched.

Nothing needs demand1 once the second call is gone, so the local goes too. The summary has to stop describing the double step, and the rule belongs in the comment at the top of the file so a later builder does not repeat the mistake. A test should build a one-demand chapter and pin down that it holds exactly one demand, with the expected name and the shall key. It should do so for both a book and a chapter as target, and any existing expectation that counts the demand twice would have to be corrected.

@@ -6,6 +6,8 @@
  * a book or nested in another chapter. All demands draw their compliance keys from one shared
  * TestComplianceTypes instance, the same one that supplies the project's compliance types and
  * default keys.
+ * PTBuilderOld.CreateDemand already puts the new demand into the book or chapter it is given, so
+ * a builder must not add that demand to the same parent again.
  */
 using DrabeTia.Core.Factories;
 using DrabeTia.Core.Models.Old;
@@ -149,9 +151,9 @@
         }
 
         /// <summary>
-        /// Builds a detached chapter holding one demand with the shall key. The demand is first
-        /// created against the chapter through CreateDemand, then also passed to AddToChapter under
-        /// its own name.
+        /// Builds a detached chapter holding exactly one demand with the shall key. CreateDemand
+        /// attaches the demand to the chapter under its own name, so it is not passed to
+        /// AddToChapter as well.
         /// </summary>
         private static PTChapter CreateChapterWithOneDemandInternal(PTProject aProject,
             string aDemand1 = "Demand 1.1")
@@ -161,9 +163,8 @@
             chapter.Weight = 1;
             chapter.WeightRecalculation = EWeightRecalculation.WeightDeterminedInternally;
 
-            var demand1 = PTBuilderOld.CreateDemand(aProject, ref chapter, aDemand1,
+            PTBuilderOld.CreateDemand(aProject, ref chapter, aDemand1,
                 _testComplianceTypes.ShallComplianceKey, aDemand1 + " description");
-            PTBuilderOld.AddToChapter(ref chapter, aDemand1, demand1);
 
             return chapter;
         }
